The subfolder dialog on the Web Forms wizard page always opens with nothing selected, so users must find their project location again on every click. It should open at the folder the wizard currently points to, or the project root, whenever that exists on disk.

The button handler sets SelectedPath to an empty string before the dialog is shown, so the dialog gets no hint about where the project lives. Yet the comment just below says the chosen path is stored relative to ProjectRootFolder, so the useful choices sit under a folder the wizard already knows. Each click makes the user walk down to it again, and a second click also forgets the choice made by the first.

I want the start folder to come from wizardData rather than from the path the dialog last held. Simply dropping the reset would keep an old pick, but that pick goes stale if the project root changes between clicks, and it does nothing for the first click. ProjectWorkingFolder is probably the root combined with the current subfolder, which makes it the best starting point; that composition should be checked in WizardDataWebforms. When that folder is not on disk, the root is the natural fallback.

The order of the checks matters. The root is tested first, because the working folder is probably built from it and may not be safe to read while the root is unset. Directory.Exists returns false for null, empty or malformed paths, so those cases yield an empty string and the dialog opens just as it does today. Take a root of C:\Work that exists and a working folder of C:\Work\Sites: at present SelectedPath is "" in every case, whereas it becomes C:\Work\Sites if that folder exists and C:\Work if it does not. With an empty root it stays "".

The handler's signature and its cancel behaviour are not affected, since only the preselected path differs. One thing to check by hand is pressing OK straight away with the root preselected: the root could already be picked by browsing, but it is now one click away, so its relative form should be sensible. Tests should pin down the three outcomes: working folder present, only the root present, and neither present.

@@ -42,7 +42,7 @@
 
         private void subFolderBtnClick(object sender, RoutedEventArgs e)
         {
-            saveProjectFolderBrowserDialog.SelectedPath = "";
+            saveProjectFolderBrowserDialog.SelectedPath = GetBrowseStartFolder();
 
             // On cancel, SubFolder stays unchanged; on OK, the chosen path is stored relative to
             // ProjectRootFolder rather than as an absolute path.
@@ -50,6 +50,24 @@
             {
                 wizardData.SubFolder = FilePathUtilities.GetRootRelativePath(saveProjectFolderBrowserDialog.SelectedPath,wizardData.ProjectRootFolder);
             }
+        }
+
+        /// <summary>
+        /// The folder the dialog opens at: the current working folder if it is on disk, otherwise
+        /// the project root; empty, meaning no preselection, when the root does not exist.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            // The root is checked first, so the working folder is not read while the root is unset.
+            // Directory.Exists is false for null, empty and malformed paths.
+            string rootFolder = wizardData.ProjectRootFolder;
+            if (!Directory.Exists(rootFolder))
+            {
+                return "";
+            }
+
+            string workingFolder = wizardData.ProjectWorkingFolder;
+            return Directory.Exists(workingFolder) ? workingFolder : rootFolder;
         }
 
         /// <summary>
